Blocked-message handling for a user group is configured separately for normal, POP3 and mobile delivery, but code that knows which delivery it is serving has no way to ask for that delivery's settings. It must pick each differently named property by hand, and can easily pair one delivery's action with another's mailbox. Let callers name the delivery and get its action, redirect mailbox and sink block subject together, with no subject for normal delivery and an unknown delivery refused. Existing members and implementers must keep working. The descriptions that blur the deliveries should say which one they mean.

The interface summary says that blocked-message handling is configured separately for normal, POP3 and mobile delivery, each with its own action and redirect mailbox. The interface expresses that only through property names: PostProcessingAction goes with PostProcessingRedirectMailboxUserID, and the POP3 and mobile counterparts carry a Pop3 or Mobile prefix. Nothing in the types ties an action to the mailbox that belongs with it, so the grouping lives in the reader's head.

That is awkward for code that holds the delivery as a value. It has to branch once for the action, again for the mailbox and again for the subject, or write one branch that copies all three. Every such branch is a chance to mix prefixes. Because both mailboxes are plain strings, pairing the mobile action with the normal mailbox compiles without complaint, and blocked mail would go to the wrong place with no error to point at the cause.

The comments make the slip easier. PostProcessingRedirectMailboxUserID and MobilePostProcessingRedirectMailboxUserID carry the same sentence, that all blocked pMessages will be sent to this mailbox. With separate mailboxes per delivery, that cannot be true of both at once. The mobile subject is described only as the subject of notification emails, which does not say that it is the mobile one. Since I am making the delivery an explicit choice, these three descriptions should name the delivery they serve.

The obvious place for a lookup is a new member on IUserGroupConfiguration, but that has a cost. UserGroupConfiguration implements this interface, so a new member would stop it compiling until it gained a body, and the same would hold for any test double. The lookup needs nothing beyond the properties already declared, so it can sit beside the interface and work with any implementation as it stands.

I therefore add an enum, BlockedMessageDelivery, with Normal, Pop3 and Mobile, and a small class, BlockedMessageHandling, built from a configuration and one of those values. Its constructor has a single switch that reads the matching properties, and the object then exposes Action, RedirectMailboxUserID and SinkBlockSubject. Three separate lookup methods would also work, but each would repeat the switch, and a caller could still pass a different delivery to each. One object makes the choice once and keeps the values together.

Take a group whose normal redirect mailbox is "quarantine" and whose mobile one is "mobile-hold", with "Mail blocked" as the mobile subject. Today, code serving a mobile user that reads PostProcessingRedirectMailboxUserID by mistake gets "quarantine", and nothing objects. With the new class, constructing it with BlockedMessageDelivery.Mobile gives "mobile-hold" for RedirectMailboxUserID and "Mail blocked" for SinkBlockSubject, along with whatever MobilePostProcessingAction holds. The caller never types a prefixed name, so there is no prefix to get wrong.

Normal delivery is the uneven case. There is a sink block subject for POP3 and another for mobile, but the interface has none for normal delivery. For the same group, BlockedMessageDelivery.Normal gives "quarantine" as the mailbox and null as the subject. I prefer null to borrowing another delivery's text or returning an empty string, because an empty string could equally be a subject somebody configured as blank. The property's comment states this, so a caller knows to expect it.

An enum variable can also hold a number outside its named values, for example through a cast from a stored integer. If (BlockedMessageDelivery)7 reaches the constructor, falling back to the normal settings would hide the mistake and might route mail to the wrong mailbox. The default branch throws ArgumentOutOfRangeException with "delivery" as the parameter name, which is why the System namespace has to be imported. No existing path can meet this exception, since the type and its constructor are both new.

The object copies the values when it is built rather than forwarding to the configuration on every read. That keeps the action and mailbox from the same moment as nearly as the properties allow, and each property is read only once, which matters if the getters are costly, as they may be. The drawback is that an object kept for a long time goes stale: if the mobile mailbox changes from "mobile-hold" to "mobile-review", an existing object still says "mobile-hold" and a fresh one says "mobile-review". The class comment says so, and building one per blocked message is cheap.

I leave the new class read-only. Writing through it would raise the question of what setting a subject means for normal delivery, where there is no property to receive it, and it would fit badly with a copy taken at construction. Code that changes settings usually knows which one it is changing, and the settable properties on the interface already serve it. If a settings screen later wants to treat the three deliveries uniformly, that can be considered separately.

For existing callers nothing moves. The interface keeps its members, types and names, and only comment text changes inside it, so UserGroupConfiguration still satisfies it without being touched. GetUserGroupConfiguration already hands back an IUserGroupConfiguration, and that result can be passed directly to the new constructor. Code that branches by hand today keeps working and can switch over when convenient; whether such branches exist elsewhere, and how many, still has to be checked.

A test should use a stub configuration with a different value in every relevant property, so that any crossed pairing shows up. For each of the three deliveries it should compare the action, mailbox and subject with the matching properties, and for normal delivery require a null subject. It should also pin that (BlockedMessageDelivery)7 throws ArgumentOutOfRangeException, and that changing the stub after construction leaves the existing object alone while a new one picks up the change. Distinct values matter most here: a stub with the same mailbox everywhere would pass even if the mobile branch read the normal property.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using PellaLor.Enterprise.MailServer;
 
@@ -6,8 +7,19 @@
 namespace PellaLor.Enterprise
 {
 	/// <summary>
+	/// The kinds of delivery for which blocked-message handling is configured separately.
+	/// </summary>
+	public enum BlockedMessageDelivery
+	{
+		Normal,
+		Pop3,
+		Mobile
+	}
+
+	/// <summary>
 	/// Settings for one user group. Blocked-message handling is configured separately for normal,
 	/// POP3 and mobile delivery, each with its own action and redirect mailbox.
+	/// Use BlockedMessageHandling to read the settings that belong to one kind of delivery.
 	/// </summary>
 	public interface IUserGroupConfiguration
 	{
@@ -51,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// The mailbox that all blocked pMessages will be sent to.
+		/// The mailbox that pMessages blocked in normal delivery will be sent to.
 		/// </summary>
 		string PostProcessingRedirectMailboxUserID
 		{
@@ -76,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// The subject of notification emails.
+		/// The subject of mobile sink block notification emails.
 		/// </summary>
 		string MobilePostProcessingSinkBlockSubject
 		{
@@ -84,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// The mailbox that all blocked pMessages will be sent to.
+		/// The mailbox that pMessages blocked in mobile delivery will be sent to.
 		/// </summary>
 		string MobilePostProcessingRedirectMailboxUserID
 		{
@@ -152,4 +164,64 @@
             get; set;
         }
 	}
+
+	/// <summary>
+	/// The blocked-message settings of one user group for one kind of delivery. They are read when
+	/// the object is created; later changes to the user group are not followed.
+	/// </summary>
+	public class BlockedMessageHandling
+	{
+		private readonly Alias _action;
+		private readonly string _redirectMailboxUserID;
+		private readonly string _sinkBlockSubject;
+
+		public BlockedMessageHandling(IUserGroupConfiguration config, BlockedMessageDelivery delivery)
+		{
+			switch (delivery)
+			{
+				case BlockedMessageDelivery.Normal:
+					_action = config.PostProcessingAction;
+					_redirectMailboxUserID = config.PostProcessingRedirectMailboxUserID;
+					_sinkBlockSubject = null;
+					break;
+				case BlockedMessageDelivery.Pop3:
+					_action = config.Pop3PostProcessingAction;
+					_redirectMailboxUserID = config.Pop3PostProcessingRedirectMailboxUserID;
+					_sinkBlockSubject = config.Pop3PostProcessingSinkBlockSubject;
+					break;
+				case BlockedMessageDelivery.Mobile:
+					_action = config.MobilePostProcessingAction;
+					_redirectMailboxUserID = config.MobilePostProcessingRedirectMailboxUserID;
+					_sinkBlockSubject = config.MobilePostProcessingSinkBlockSubject;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("delivery");
+			}
+		}
+
+		/// <summary>
+		/// The action that should be carried out when a user blocks a pMessage in this delivery.
+		/// </summary>
+		public Alias Action
+		{
+			get { return _action; }
+		}
+
+		/// <summary>
+		/// The redirect mailbox configured for this delivery.
+		/// </summary>
+		public string RedirectMailboxUserID
+		{
+			get { return _redirectMailboxUserID; }
+		}
+
+		/// <summary>
+		/// The subject of sink block notification emails. Null for normal delivery, which has no
+		/// such setting.
+		/// </summary>
+		public string SinkBlockSubject
+		{
+			get { return _sinkBlockSubject; }
+		}
+	}
 }
